Creating a month-wise net sales object does needless work. Every numeric field is explicitly set to zero during construction, although a new object's memory is already zeroed, and for the decimals that means a constructor call for each field. Report code probably builds one of these objects per row, so the cost grows with the size of the report. Construction should do no work for numbers that simply start at zero. A new object must look the same as today, with zero numbers and empty Year and Branch, and the comments on defaults should stay accurate.

The cost here sits in construction. The class holds forty-two decimals: billValue, twelve each for the SA, POS and SI groups, and five Formula fields. Each is declared with an initializer of the form new Decimal(0). The constructor body is empty, which makes it look free, but field initializers are compiled into the constructor, so every instance runs all forty-two of them before it is handed back.

None of that work changes anything. The runtime clears the memory of a new object before any of its constructor code runs, so each decimal field already holds zero when its initializer starts. The initializer then builds another zero from an integer and stores it over the first. A Decimal is sixteen bytes wide, so that is 672 bytes of zeros written over zeros for each instance, along with the calls that produce them.

This matters because of what the class is for. It carries one set of month-wise figures, and a report probably creates one object for each row, perhaps for each menu item in each branch. I have not confirmed how many rows a typical report has, but the waste is a fixed amount per object, so it scales directly with that number. Construction is the only place in these declarations where there is anything to save.

The two zeros have to be the same, because a decimal carries a scale as well as a value. A zero written as 0.0 equals 0 but prints with a decimal place. The constructor that takes an integer gives scale zero and a positive sign, so all four parts reported by Decimal.GetBits are 0. A cleared Decimal field has exactly those four parts. Equality, arithmetic and default formatting therefore cannot tell the two apart.

So the numeric fields can simply be declared without an initializer. Take a fresh object and look at saBillValue3. Under the present lines it is cleared to 0, then Decimal(0) runs and 0 is stored again, and a reader gets 0, which formats as "0". Under the new lines it is cleared to 0 and left alone, and a reader gets the same 0 with the same text. The same holds for formula5 and siBillValue12.

As a second example, take a report of 500 objects. The present declarations ask for 42 times 500, or 21,000, Decimal constructor calls before a single figure has been filled in. With plain declarations that number is zero. The JIT may inline some of those small calls, so I would not promise a particular gain in time, but the redundant stores go either way, and no call is left to depend on inlining.

I considered replacing new Decimal(0) with Decimal.Zero or the literal 0m. Decimal.Zero still copies a value into every field. The literal may be dropped by some compilers when they see a default constant, but that leaves the result to the compiler version and build settings. Having no initializer states the intent directly and costs nothing under any compiler.

Another route would be to hold each group of twelve in an array. That would tidy the declarations, but it would add three array allocations to every object and a bounds check to each access, which is the wrong direction for a change about construction cost. It would also alter how the numbered fields are stored for no benefit to this problem. Keeping separate fields with the same names and types leaves the layout as it is.

The two integer ids, menuItemId and monthId, have the same redundant pattern with = 0. Their cost is at most one small store each, and an optimizing compiler may already skip it. I include them anyway, because a single rule for all numbers in the class is easier to follow than one rule for decimals and another for integers. They still start at 0, as their comment says.

The strings are different and must keep their initializers. The cleared value of a String field is null, not an empty string, so taking the initializer off branch would turn an empty default into null and could break anything that reads its length or sorts on it. String.Empty is also only a reference copy, so there is little to gain there. The performance argument applies only where the cleared value and the wanted default are the same.

Two existing comments become false and have to move with the declarations. The file header says field initializers supply every default, and the constructor summary says the body is empty for the same reason. After this, that is true only of Year and Branch. Both should say that the numbers start at the runtime's zero, while still promising the same visible state: zero slots, zero ids and empty text.

I also want a short remark beside billValue, the first numeric field, explaining why the numbers have no initializer. Without it, someone could easily see the strings set explicitly and the decimals not, and put the zeros back for symmetry. The remaining group comments describe independent storage and starting at zero, and those statements stay correct without any rewording.

There is little risk in the language rules. Fields, unlike locals, may be read before anything has been assigned to them, so leaving out the initializer causes no definite-assignment error. An object initializer at a call site runs after the constructor, so values assigned there land exactly as they do now. No signature is involved, so calling code needs no change.

A test should pin the starting state rather than the speed. It would create one object and check that BillValue, all thirty-six numbered values and the five Formula values are zero, that Decimal.GetBits gives four zeros for at least one of them, that both ids are 0, and that Year and Branch are empty rather than null. That last check protects against someone later applying the same treatment to the strings. If a timing is wanted, a loop that only constructs objects is the right thing to measure.

@@ -2,8 +2,9 @@
  * Carries a month-wise net sales set: text Year and Branch, integer MenuItemId and MonthId, a
  * single BillValue, three groups of twelve numbered decimals prefixed SA, POS and SI, and five
  * decimal Formula values. Each property reads and writes its own backing field, with no validation
- * and no link between fields, so any sums must be computed by callers. Field initializers supply
- * every default, leaving strings empty and numbers zero. The class implements
+ * and no link between fields, so any sums must be computed by callers. Year and Branch start
+ * empty through their field initializers; the numbers have no initializer and start at the zero
+ * that the runtime gives every field of a new object. The class implements
  * INotifyPropertyChanged through a private helper that raises the event only for a non-empty name
  * when a handler is attached.
  */
@@ -24,73 +25,76 @@
         /// <summary>
         /// billValue is a single decimal kept apart from the thirty-six numbered values. Nothing
         /// here adds them into it, so it keeps whatever a caller assigns.
-        /// </summary>
-        private Decimal billValue = new Decimal(0);
+        /// Like every numeric field of this class it has no initializer on purpose: the runtime
+        /// zeroes a new object before its constructor runs, and writing new Decimal(0) here would
+        /// repeat that work with one constructor call per field for each instance.
+        /// </summary>
+        private Decimal billValue;
         /// <summary>
         /// menuItemId and monthId are Int32 and start at zero. The class does not bound them, so 0,
         /// 13 or a negative number is stored unchanged.
         /// </summary>
-        private Int32 menuItemId = 0;
-        private Int32 monthId = 0;
+        private Int32 menuItemId;
+        private Int32 monthId;
         /// <summary>
         /// saBillValue1 to saBillValue12 are separate fields rather than an array, so there is no
         /// index-based access. Code that picks a slot from a number must map it with its own switch
         /// or reflection, and a number outside 1 to 12 has no slot.
         /// </summary>
-        private Decimal saBillValue1 = new Decimal(0);
-        private Decimal saBillValue2 = new Decimal(0);
-        private Decimal saBillValue3 = new Decimal(0);
-        private Decimal saBillValue4 = new Decimal(0);
-        private Decimal saBillValue5 = new Decimal(0);
-        private Decimal saBillValue6 = new Decimal(0);
-        private Decimal saBillValue7 = new Decimal(0);
-        private Decimal saBillValue8 = new Decimal(0);
-        private Decimal saBillValue9 = new Decimal(0);
-        private Decimal saBillValue10 = new Decimal(0);
-        private Decimal saBillValue11 = new Decimal(0);
-        private Decimal saBillValue12 = new Decimal(0);
+        private Decimal saBillValue1;
+        private Decimal saBillValue2;
+        private Decimal saBillValue3;
+        private Decimal saBillValue4;
+        private Decimal saBillValue5;
+        private Decimal saBillValue6;
+        private Decimal saBillValue7;
+        private Decimal saBillValue8;
+        private Decimal saBillValue9;
+        private Decimal saBillValue10;
+        private Decimal saBillValue11;
+        private Decimal saBillValue12;
         /// <summary>
         /// posBillValue1 to posBillValue12 repeat the twelve-slot layout of the SA group. Slots
         /// with the same number in different groups are unrelated fields, so writing POSBillValue3
         /// leaves SABillValue3 and SIBillValue3 as they were.
         /// </summary>
-        private Decimal posBillValue1 = new Decimal(0);
-        private Decimal posBillValue2 = new Decimal(0);
-        private Decimal posBillValue3 = new Decimal(0);
-        private Decimal posBillValue4 = new Decimal(0);
-        private Decimal posBillValue5 = new Decimal(0);
-        private Decimal posBillValue6 = new Decimal(0);
-        private Decimal posBillValue7 = new Decimal(0);
-        private Decimal posBillValue8 = new Decimal(0);
-        private Decimal posBillValue9 = new Decimal(0);
-        private Decimal posBillValue10 = new Decimal(0);
-        private Decimal posBillValue11 = new Decimal(0);
-        private Decimal posBillValue12 = new Decimal(0);
+        private Decimal posBillValue1;
+        private Decimal posBillValue2;
+        private Decimal posBillValue3;
+        private Decimal posBillValue4;
+        private Decimal posBillValue5;
+        private Decimal posBillValue6;
+        private Decimal posBillValue7;
+        private Decimal posBillValue8;
+        private Decimal posBillValue9;
+        private Decimal posBillValue10;
+        private Decimal posBillValue11;
+        private Decimal posBillValue12;
         /// <summary>
         /// siBillValue1 to siBillValue12 form the third twelve-slot group. With the SA and POS
         /// groups this makes thirty-six independently stored decimals, all zero until set.
         /// </summary>
-        private Decimal siBillValue1 = new Decimal(0);
-        private Decimal siBillValue2 = new Decimal(0);
-        private Decimal siBillValue3 = new Decimal(0);
-        private Decimal siBillValue4 = new Decimal(0);
-        private Decimal siBillValue5 = new Decimal(0);
-        private Decimal siBillValue6 = new Decimal(0);
-        private Decimal siBillValue7 = new Decimal(0);
-        private Decimal siBillValue8 = new Decimal(0);
-        private Decimal siBillValue9 = new Decimal(0);
-        private Decimal siBillValue10 = new Decimal(0);
-        private Decimal siBillValue11 = new Decimal(0);
-        private Decimal siBillValue12 = new Decimal(0);
+        private Decimal siBillValue1;
+        private Decimal siBillValue2;
+        private Decimal siBillValue3;
+        private Decimal siBillValue4;
+        private Decimal siBillValue5;
+        private Decimal siBillValue6;
+        private Decimal siBillValue7;
+        private Decimal siBillValue8;
+        private Decimal siBillValue9;
+        private Decimal siBillValue10;
+        private Decimal siBillValue11;
+        private Decimal siBillValue12;
         /// <summary>
         /// These five Formula fields are decimals, unlike the string Formula fields of the other
         /// report classes, so they hold numbers and start at zero.
         /// </summary>
-        private Decimal formula1 = new Decimal(0);
-        private Decimal formula2 = new Decimal(0);
-        private Decimal formula3 = new Decimal(0);
-        private Decimal formula4 = new Decimal(0);
-        private Decimal formula5 = new Decimal(0);
+        private Decimal formula1;
+        private Decimal formula2;
+        private Decimal formula3;
+        private Decimal formula4;
+        private Decimal formula5;
         #endregion
 
         #region Public Properties
@@ -677,7 +681,8 @@
 
         #region Constructor
         /// <summary>
-        /// The body is empty because defaults come from the field initializers. A new instance has
+        /// The body is empty because nothing is left to set: Year and Branch have field
+        /// initializers, and every number already starts at the runtime's zero. A new instance has
         /// thirty-six zero slots, zero ids and empty Year and Branch.
         /// </summary>
         public MonthWiseNetSalesData()
